When the user picks a different vehicle, SelectedVehicleCard keeps the previous vehicle's card until a selected-vehicle refresh finishes. Anyone handling the selection message therefore reads the wrong car's details, possibly for most of a refresh interval. A card should never be paired with another vehicle: after a switch it should be empty until the right one is loaded. While selected-vehicle refreshing is running, loading should begin as soon as the switch happens, without a burst of fetches when the user flicks through several cars. Bindings should also be notified whenever the card changes.

The SelectedVehicle setter does three things today: it stores the value, raises PropertyChanged and calls OnSelectedCarChanged. It never touches SelectedVehicleCard. The comment on the card promises that handlers of the selection message read the matching card, but that only holds when the assignment comes from RefreshSelectedAsyncInternal, which sets the card first. When the assignment comes from outside, the card still belongs to whichever vehicle was refreshed last.

A concrete case: vehicle A is selected and its card is loaded, then the user assigns vehicle B. Under the present lines SelectedVehicle is B, the message goes out, and a handler reading SelectedVehicleCard gets A's list. Nothing in the setter starts a fetch, so the mismatch lasts until a later refresh completes. I know a migration stores ten seconds for RefreshSelectedInterval, so the wait for the next tick alone can approach that. If the fetch for B fails, A's card simply stays.

There are two halves to fix. The wrong card has to go before anyone is told about the new selection, and the right one should arrive sooner than the next tick. Doing only the first leaves a blank panel for most of an interval. Doing only the second shortens the mismatch but still lets the first message go out with the wrong data.

For the first half, the setter compares the Id of the incoming vehicle with the Id of the current one and sets the card to null when they differ, before the value is stored and published. Null is a safe empty state, since the property has no initialiser today and so already starts as null before the first refresh. I compare Ids rather than references because the same vehicle can arrive as a new view model object, and throwing away a correct card for that would only cause flicker.

That comparison must not run when a refresh installs its own result. RefreshSelectedAsyncInternal sets the card and then assigns SelectedVehicle, so if the converted view model ever carried a different Id, the setter would wipe the card written one statement earlier. I therefore move the store, raise and publish steps into ReplaceSelectedVehicle, which both the setter and the refresh use. A completed refresh still raises and publishes just as it does now, and the card is still in place first.

For the second half, the setter asks for a refresh when the Id changes, the new value is not null and the selected-vehicle timer is running. The last condition matters. A caller that never starts refreshing, or has stopped it, should not find that a property assignment reaches the car provider. I know of tests that assign SelectedVehicle and then drive RefreshSelectedAsync by hand, and with this rule their assignments start nothing extra. A boolean set in StartRefreshingSelectedVehicle and cleared in StopRefreshingSelectedVehicle carries that state.

The flag goes up after the timer has started and before the first awaited refresh. If starting the timer throws, the flag stays down and the object does not claim to be refreshing. Raising it after the await would leave a gap: a vehicle chosen during that first fetch would not get its own request. In the stop method it goes down before the handler is detached, so a request that is still waiting sees it.

The simplest way to start the fetch would be to call RefreshSelectedAsync from the setter, but that behaves badly when the user moves quickly. Suppose a fetch for A is in flight and the user taps B, C and D. Three calls would wait on _refreshSelectedSlim, and each one that got in would fetch whatever is selected at that moment, so D could be loaded three times in a row.

So the wait moves into a private method that takes a condition and checks it only after the semaphore is held. For a new selection the condition is that refreshing is still on, the selected Id is still the one that asked, and the card is still missing. In the example, the requests for B and C find D selected and return without fetching, and D's request does the work. If a tick that was already waiting gets in first and loads D, D's own request finds a card and returns.

RefreshSelectedAsync keeps its signature and passes a condition that is always true, so a tick or an explicit call still waits up to RefreshSelectedInterval and then refreshes as before. I considered giving the new request its own copy of the semaphore handling. One shared body is better, because entering and releasing have to stay paired and a second copy is another place to get that wrong.

The reference check after the two awaits stays as it is. If B is chosen while A's data is being fetched and converted, A's result is still discarded, and its card is never written over the cleared one. What changes is what happens next: B's request is probably already waiting for the semaphore, where today B depends on a later tick. The comment there says the next tick refreshes the new vehicle, so I reword it to mention both routes.

One narrow case still falls back to the timer. If the same vehicle is assigned again as a different object while its fetch is running, the reference check drops the result, and because the Id has not changed the setter asks for nothing. The card then stays empty until the next tick unless another request is already waiting. Comparing Ids there would save that fetch but would also replace an object the caller has just assigned, so I prefer to leave that rule alone.

SelectedVehicleCard is an auto-property today, so a change to it raises nothing of its own. That mattered less while every write was followed at once by a SelectedVehicle change. Now that it can become empty and be filled later, a binding on the card should hear about it directly, so it gets a backing field and raises PropertyChanged in its private setter. Assigning null as the selection also clears the card, and no fetch follows because there is nothing to load.

Tests should pin the message first: with A's card loaded, select B and check that the card is null at the moment the handler runs. With refreshing started, B's card should appear without a timer tick; with it stopped, the provider should receive no call. A blocked fetch for A followed by selecting B, C and D should lead to one further fetch, for D, provided no tick lands in between. Finally, reassigning the same Id should keep the card, and a normal refresh should leave its new card in place when the message is published.

@@ -1,7 +1,9 @@
 /*
  * Holds the logged-in user's vehicle list and selected vehicle, and refreshes each one on its own
- * timer. The Start and Stop methods attach and detach the timer handlers. Each tick or explicit
- * call goes through a semaphore-guarded wrapper, which calls an internal method that fetches from
+ * timer. The Start and Stop methods attach and detach the timer handlers. Selecting another
+ * vehicle drops the old card and, while the selected-vehicle timer runs, asks for the new one at
+ * once. Each tick, such a selection or an explicit call goes through a semaphore-guarded wrapper,
+ * which calls an internal method that fetches from
  * the car provider and converts the result. The list and the selected vehicle use separate
  * semaphores, so a list refresh and a selected-vehicle refresh can overlap, but two of the same
  * kind cannot. Results are announced through the messenger.
@@ -24,6 +26,12 @@
     {
         private List<VehicleViewModel> _vehicles;
         private VehicleViewModel _selectedVehicle;
+        private List<InfoData> _selectedVehicleCard;
+        /// <summary>
+        /// True between StartRefreshingSelectedVehicle and StopRefreshingSelectedVehicle. Outside
+        /// that span a new selection only clears the card and fetches nothing.
+        /// </summary>
+        private bool _isRefreshingSelectedVehicle;
         private readonly ICarProvider _carProvider;
         private readonly IMvxMessenger _messenger;
         private readonly ILog _log;
@@ -72,25 +80,43 @@
 
         /// <summary>
         /// Every assignment, even of the same object, raises PropertyChanged and publishes
-        /// SelectedVehicleChangedMessage. RefreshSelectedAsyncInternal assigns here too, so each
-        /// completed selected refresh republishes.
+        /// SelectedVehicleChangedMessage. Assigning a vehicle with another Id also drops the old
+        /// card and, while the selected-vehicle timer runs, asks for the new card without waiting
+        /// for the next tick.
         /// </summary>
         public VehicleViewModel SelectedVehicle
         {
             get => _selectedVehicle;
             set
             {
-                _selectedVehicle = value;
-                RaisePropertyChanged(() => SelectedVehicle);
-                OnSelectedCarChanged();
-            }
-        }
-
-        /// <summary>
-        /// Written only by RefreshSelectedAsyncInternal, and before SelectedVehicle is replaced, so
-        /// handlers of the selection message read the matching card.
-        /// </summary>
-        public List<InfoData> SelectedVehicleCard { get; private set; }
+                var isOtherVehicle = value?.Id != _selectedVehicle?.Id;
+                // Cleared first so that handlers of the selection message never read the card of
+                // the previously selected vehicle.
+                if (isOtherVehicle)
+                    SelectedVehicleCard = null;
+
+                ReplaceSelectedVehicle(value);
+
+                if (isOtherVehicle && value != null && _isRefreshingSelectedVehicle)
+                    RefreshNewSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Null until the card of the selected vehicle has been fetched. Both the SelectedVehicle
+        /// setter, which clears it, and RefreshSelectedAsyncInternal, which fills it, write it
+        /// before the selection is replaced, so handlers of the selection message never read
+        /// another vehicle's card.
+        /// </summary>
+        public List<InfoData> SelectedVehicleCard
+        {
+            get => _selectedVehicleCard;
+            private set
+            {
+                _selectedVehicleCard = value;
+                RaisePropertyChanged(() => SelectedVehicleCard);
+            }
+        }
 
         public CarsContainer(ICarProvider carProvider, ITimerFactory timerFactory, IMvxMessenger messenger, ILog log,
             IUserCredentials userCredentials, ICarsConverter carsConverter, IKeyValueStorage keyValueStorage,
@@ -233,6 +259,9 @@
             {
                 _selectedVehicleTimer.Elapsed += SelectedVehicleTimerOnElapsed;
                 _selectedVehicleTimer.Start(RefreshSelectedInterval);
+                // Set before the first refresh so that a vehicle selected while it runs gets a
+                // refresh of its own.
+                _isRefreshingSelectedVehicle = true;
                 await RefreshSelectedAsync();
             }
             catch (Exception e)
@@ -246,15 +275,38 @@
             await RefreshSelectedAsync();
         }
 
-        public async Task RefreshSelectedAsync()
+        public Task RefreshSelectedAsync()
+        {
+            return RefreshSelectedIfNeededAsync(() => true);
+        }
+
+        /// <summary>
+        /// Fetches the card of a vehicle that has just been selected. RefreshSelectedIfNeededAsync
+        /// catches and logs its own exceptions, so nothing escapes this async void method.
+        /// </summary>
+        private async void RefreshNewSelection(VehicleViewModel newSelection)
+        {
+            // By the time a running refresh lets go, the timer may have been stopped, the user may
+            // have moved on to another vehicle, or a tick may have fetched this card already.
+            await RefreshSelectedIfNeededAsync(() =>
+                _isRefreshingSelectedVehicle
+                && SelectedVehicle?.Id == newSelection.Id
+                && SelectedVehicleCard == null);
+        }
+
+        /// <summary>
+        /// The condition is checked only once the semaphore is held, so it sees what the previous
+        /// refresh left behind.
+        /// </summary>
+        private async Task RefreshSelectedIfNeededAsync(Func<bool> isNeeded)
         {
             var entered = false;
             try
             {
                 // Waits at most one selected-vehicle interval for a running refresh; if that
-                // refresh is still busy, this tick is skipped instead of queuing up.
+                // refresh is still busy, this call is skipped instead of queuing up.
                 entered = await _refreshSelectedSlim.WaitAsync(RefreshSelectedInterval);
-                if (!entered)
+                if (!entered || !isNeeded())
                     return;
 
                 await RefreshSelectedAsyncInternal();
@@ -287,8 +339,8 @@
             var selectedCar = await _carProvider.GetCarById(selectedVehicle.Id).ConfigureAwait(true);
             // Получение карточки транспортного средства
             var selectedVehicleCard = await _vehicleCardConverter.ToVehicleCard(selectedCar);
-            // A vehicle the user selected while this refresh waited is kept; the next tick
-            // refreshes it.
+            // A vehicle the user selected while this refresh waited is kept; the refresh requested
+            // by the SelectedVehicle setter, or else the next tick, loads its card.
             if (SelectedVehicle != selectedVehicle)
                 return;
 
@@ -296,13 +348,26 @@
             // SelectedVehicleChangedMessage handlers see this card.
             SelectedVehicleCard = selectedVehicleCard;
             // Установка вьюх для карточки транспортного средства
-            SelectedVehicle = _carsConverter.ToViewModel(selectedCar);
+            ReplaceSelectedVehicle(_carsConverter.ToViewModel(selectedCar));
+        }
+
+        /// <summary>
+        /// Stores and announces the selection without touching the card, so a refresh can install
+        /// its result without clearing the card it has just set.
+        /// </summary>
+        private void ReplaceSelectedVehicle(VehicleViewModel vehicle)
+        {
+            _selectedVehicle = vehicle;
+            RaisePropertyChanged(() => SelectedVehicle);
+            OnSelectedCarChanged();
         }
 
         public void StopRefreshingSelectedVehicle()
         {
             try
             {
+                // Cleared first so that a new selection still waiting for its refresh gives up.
+                _isRefreshingSelectedVehicle = false;
                 _selectedVehicleTimer.Elapsed -= SelectedVehicleTimerOnElapsed;
                 _selectedVehicleTimer.Stop();
             }
